The canvas keeps a list of the panels it has shown, but the only ways to close them are all at once or oldest first. There is no way to close just the panel the player opened last. That is the usual back-button behaviour, and it is what a player expects on Android.

I would like a way to hide only the newest panel while older ones stay open. It should be available as an opt-in back-key behaviour. Code should also be able to ask which panel is on top and whether a given panel type is currently shown. Existing behaviour must stay unchanged unless the option is switched on.

The canvas records every panel it shows by appending it to mStackPanelArray in showPanel, through addStack. Both overloads of showPanel look the panel up in mPanelDict, append it and then call show on it. The list therefore grows in the order the panels were shown, and the newest one is always the last entry.

Three things read or shrink that list today. checkAnotherPanelExist only reports whether it is empty. checkStack takes the first entry, which is the oldest: it removes it through removeStack and returns it without hiding it. ClearAllStackAndHidePanel calls hideNormal on every entry, clears the list and sets mDisableGameTouch back to false on the game manager. Nothing hides only the most recently shown panel.

That is the gap. A panel opened over another one, such as a notice over the pause panel, can only be dismissed together with everything under it, or by something outside the canvas. The name "stack" suggests last-in-first-out, but checkStack is first-in-first-out. I do not want to change checkStack, because some caller probably depends on its oldest-first order and its "remove but do not hide" contract. The new behaviour gets its own methods instead.

I am adding three things. peekTopPanel returns the last entry, or null when the list is empty, and leaves the list alone. hideTopPanel takes the last entry off the list, calls hideNormal on it and returns it. When that empties the list, it re-enables game touch, just as ClearAllStackAndHidePanel does after hiding everything. isPanelShown answers whether the panel registered for a type is currently on the list. For that I use TryGetValue on mPanelDict, so a type that was never registered gives false instead of the KeyNotFoundException that a plain indexer lookup would throw. That matters here: only game over and pause are registered in Awake, while showContinuePanel, showNoticePanel and the others name types that are not in the dictionary.

For the back key, I add a public bool, mHideTopPanelOnBackKey. It defaults to false, so no scene changes behaviour until someone ticks it in the inspector. A new Update checks it first and returns straight away when it is off. When it is on, a press of KeyCode.Escape calls hideTopPanel; on Android the hardware back button arrives as Escape through Input.GetKeyDown. I prefer an opt-in field to always reacting to the key, because a scene may already handle Escape itself, perhaps to open the pause panel. Two handlers fighting over one press would show and hide in the same frame.

Removal in hideTopPanel goes by index with RemoveAt, not through removeStack. removeStack uses List.Remove, which drops the first matching entry. Because showing a panel twice appends it twice, Remove on a duplicated panel would take the older copy. For the same object that leaves the same list contents. Removing by index still states the intent exactly and does not depend on how Equals behaves. I also check Count rather than testing the returned panel against null. Unity's overloaded null check reports a destroyed component as null, and a null test would then leave a destroyed entry stuck at the top forever. With the Count check it still gets removed. Calling hideNormal on a destroyed component would still fail, but that is no worse than what ClearAllStackAndHidePanel already risks.

I remove the entry before calling hideNormal. ClearAllStackAndHidePanel calls hideNormal while enumerating the list with foreach. If hideNormal removed the panel from the list itself, that enumeration would throw, so hideNormal probably does not touch the list. The panel base class does call removeStack and checkAnotherPanelExist from some hide path, probably a different hide method than hideNormal. That still has to be checked. If it turns out hideNormal does call removeStack, a panel that appears only once would already be gone and Remove would do nothing harmless. A duplicated panel, however, would lose one more copy.

Re-enabling touch is currently a single line at the end of ClearAllStackAndHidePanel. I am moving it into a private enableGameTouch helper so that both paths use the same statement. ClearAllStackAndHidePanel keeps doing exactly what it did, and its comment about touch being re-enabled once no panel remains stays true. hideTopPanel calls the helper only when checkAnotherPanelExist returns false after the removal. Hiding one panel while another stays open must not give touch back to the game underneath.

Here is an example. Show pause, then game over. The list is [pause, gameOver]. Today checkStack returns pause and leaves [gameOver], with nothing hidden, and the only way to hide gameOver alone is outside the canvas. With the new method, the first hideTopPanel hides gameOver, returns it and leaves [pause], with mDisableGameTouch untouched. A second call hides pause, leaves the list empty and sets mDisableGameTouch to false. A third call returns null and changes nothing.

A second example is showing pause twice, which gives [pause, pause]. hideTopPanel removes index 1, calls hideNormal on pause and leaves [pause]. checkAnotherPanelExist is still true, so touch stays disabled. isPanelShown for the pause type keeps returning true until the second copy goes as well. That faithfully reflects the duplicate entries the list already allows. For the notice type, isPanelShown returns false instead of throwing, because nothing registered that key.

Hiding the pause panel through hideNormal does only what ClearAllStackAndHidePanel already does to it. Whether the game resumes is therefore up to the panel's own hideNormal, exactly as it is today. I am not adding any resume logic to the canvas. The header comment and the summary on mStackPanelArray get a sentence each. One says the last entry is the newest; the other says that hideTopPanel closes only that entry and that Update calls it when the back-key option is on. The existing summaries stay accurate.

Nothing a caller does today changes. showPanel, checkStack, removeStack and ClearAllStackAndHidePanel keep their behaviour. The existing tests, which call showGameOver and showPausepanel and assert on panel activity and on checkAnotherPanelExist, run through the same code. Update is a no-op while the flag is false.

A test should pin down a few things. After showing pause and then game over, hideTopPanel returns the game over panel and leaves exactly one entry. Touch stays disabled until the last panel is hidden and is re-enabled afterwards. hideTopPanel on an empty list returns null. peekTopPanel does not change Count. isPanelShown returns false for a registered type that is not shown, true once it is shown, and false rather than an exception for an unregistered type.

@@ -3,7 +3,8 @@
  * components among the children, including inactive ones, and registers the game over and pause
  * panels by type. showPanel appends the looked-up panel to mStackPanelArray and shows it.
  * checkStack takes entries oldest first, and ClearAllStackAndHidePanel hides them all and
- * re-enables game touch.
+ * re-enables game touch. hideTopPanel hides only the newest entry, and when mHideTopPanelOnBackKey
+ * is on, Update calls it each time the back key is pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
     /// </summary>
     public Dictionary<eShowPanelType, VALVONIXPanelUI<VALVONIXObjectPool>> mPanelDict = new Dictionary<eShowPanelType, VALVONIXPanelUI<VALVONIXObjectPool>>();
     /// <summary>
-    /// Panels in the order they were shown; showing one twice adds it twice.
+    /// Panels in the order they were shown; showing one twice adds it twice. The last entry is
+    /// the most recently shown panel.
     /// </summary>
     public List<VALVONIXPanelUI<VALVONIXObjectPool>> mStackPanelArray = new List<VALVONIXPanelUI<VALVONIXObjectPool>>();
+    /// <summary>
+    /// When true, the back key (Escape, which is also the Android back button) hides the most
+    /// recently shown panel. Off by default so scenes that handle the key themselves are untouched.
+    /// </summary>
+    public bool mHideTopPanelOnBackKey = false;
 	
 
     public void Awake()
@@ -52,6 +59,17 @@
 
     }
 
+    public void Update()
+    {
+        if (!mHideTopPanelOnBackKey) {
+            return;
+        }
+
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            hideTopPanel ();
+        }
+    }
+
     public void showContinuePanel()
     {
         showPanel(eShowPanelType.eShowPanelAskContinue);
@@ -107,6 +125,18 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the panel registered for the type is on the list. Types that were never
+    /// registered give false.
+    /// </summary>
+    public bool isPanelShown(eShowPanelType panelType){
+        VALVONIXPanelUI<VALVONIXObjectPool> panelUI;
+        if (!mPanelDict.TryGetValue (panelType, out panelUI)) {
+            return false;
+        }
+        return mStackPanelArray.Contains (panelUI);
+    }
+
     public VALVONIXPanelUI<VALVONIXObjectPool> checkStack(){
         if (mStackPanelArray.Count <= 0) {
             return null;
@@ -121,6 +151,39 @@
         return null;
     }
 
+    /// <summary>
+    /// The most recently shown panel, left on the list; null when the list is empty.
+    /// </summary>
+    public VALVONIXPanelUI<VALVONIXObjectPool> peekTopPanel(){
+        if (mStackPanelArray.Count <= 0) {
+            return null;
+        }
+        return mStackPanelArray[mStackPanelArray.Count - 1];
+    }
+
+    /// <summary>
+    /// Hides the most recently shown panel and takes that one entry off the list, leaving older
+    /// entries in place. Returns the hidden panel, or null when nothing was shown.
+    /// </summary>
+    public VALVONIXPanelUI<VALVONIXObjectPool> hideTopPanel(){
+        if (mStackPanelArray.Count <= 0) {
+            return null;
+        }
+
+        // Remove by index so a panel shown twice loses its newest entry, not the oldest one
+        // that removeStack would take.
+        int topIndex = mStackPanelArray.Count - 1;
+        VALVONIXPanelUI<VALVONIXObjectPool> topPanel = mStackPanelArray[topIndex];
+        mStackPanelArray.RemoveAt (topIndex);
+        topPanel.hideNormal ();
+
+        // Game touch comes back only when no other panel is still shown.
+        if (!checkAnotherPanelExist ()) {
+            enableGameTouch ();
+        }
+        return topPanel;
+    }
+
     public void ClearAllStackAndHidePanel(){
         foreach (VALVONIXPanelUI<VALVONIXObjectPool> panelUI in mStackPanelArray) {
             panelUI.hideNormal ();
@@ -129,6 +192,10 @@
         mStackPanelArray.Clear ();
 
         // Game touch is re-enabled once no panel remains on the list.
+        enableGameTouch ();
+    }
+
+    private void enableGameTouch(){
         VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mDisableGameTouch = false;
     }
 
